A running ChainTimer loses touch with the game clock. It sleeps the whole way to the next time in one go, then moves on whatever the clock says. A clock set back makes a state begin early; one set forward goes unnoticed until the old wait ends, and the states leapt over never reach the handler. Starting a chain twice makes it run ahead of its times.

The handler should get every state once, in order, never early, and be able to tell a state already overtaken from the present one. A clock set forward should be noticed within about a minute, and a second start should replace the first.

The loop in Wait measures the distance to the next time once, sleeps all of it, and then sets m_Passed to the larger of m_Passed + 1 and the number of times the clock has passed. The first operand is the trouble. It means the end of a wait always counts as the arrival of a state, even if DateMgr.Game.Now says otherwise. The second operand pulls the other way: when several times have passed, m_Passed leaps to the last and the handler runs once, so the states between are never announced, although the class comment promises a call at each time reached.

Take times 100, 200 and 300 and a chain started at 50, which waits 50 seconds. If the game clock is put back during that wait and reads 40 at its end, the present line yields Max(1, 0), so State becomes 1 sixty seconds early. If instead the clock is put forward and reads 290 at the end, it yields Max(1, 2), and the handler is called once with State 2. State 1 passes silently. With the clock deciding, the first case counts nothing as due and waits the remaining 60 seconds, and the second calls the handler for 1 and then for 2.

Starting twice is worse. Nothing ties a waiting loop to the Start that began it, so two starts at 50 leave two loops sharing m_Passed. At 100 the first sets it to 1, and the second sets it to Max(2, 1), announcing state 2 a hundred seconds early. With a single time of 100 the second loop takes m_Passed to 2, and State then indexes past the end of m_States inside the handler. Several handlers in the program chain SetHandler and Start on a timer they keep in a field; whether any of them starts the same timer twice still has to be checked, but the class should not break if one does.

The cure is to separate waking from advancing. A wait only gives the loop a chance to look; what is due is decided by comparing m_Passed with the count of times not later than now. I step m_Passed by one and call the handler after each step, for as long as the clock is ahead. Because that count can never exceed the number of times, m_Passed can no longer run off the end of the array, and the forced + 1 has no job left. If a wait ends a little early, the distance is still at least one second, so the loop sleeps again and does not spin.

That alone would still leave a chain asleep for days after the clock is put forward, since the next state may be that far off. TimerComponent probably measures its delay independently of the game clock, so I cap a single wait at 60 seconds and look again. The alternative is a notification from DateMgr whenever its clock is changed, but that would spread the work over another class for a case a cheap wake-up each minute covers. For a next time less than a minute away the delay is computed exactly as now.

For restarts I number the runs. Wait takes the next number as it begins, and as an async method runs synchronously up to its first await, this happens inside Start. An older loop sees that the number has moved on and ends without touching m_Passed. A plain running flag that makes a second Start do nothing would be simpler, but Start already takes the state of now afresh, and I want to keep that meaning. The disposed flag stays separate, so starting a disposed chain still begins no waiting.

Calling the handler for every state changes something for its callers. One that used to see only the last state after a leap now sees the earlier ones as well, and the same holds for two states that share one time. I think that is right: theme handlers work out a rank date from timer.State, so a skipped state can mean skipped work. Some handlers may care only about the present, though, so the new IsLate property tells whether a later state's time has already passed. It compares with the clock directly, so it is also true for a chain not yet started whose first time is past.

The handler may itself dispose or restart the chain. For that reason the inner loop checks the disposed flag and the run number before each step, and not only after the await. A dispose in the call for state 1 therefore stops the call for state 2. I keep the await ahead of the stepping, even when the distance is zero, so that the order of waiting and calling remains what it is now.

Counting the passed times now happens in Start, in GetTimeState and in the new property, so it goes into one small helper. GetTimeState keeps its results, including -1 before the first time. A clock put back after a state has been reached does not take that state back; the chain just waits for the next time, as it does today, and only a fresh Start can return to an earlier state.

Tests should drive a settable game clock and pin down the handler's sequence of states: 1 then 2 after a leap to 290, with IsLate true and then false; no call when a wait ends at 40; one call per state after two starts; and none after a dispose from within the handler. A next time hours away with the clock put past it should be noticed after at most one capped wait.

@@ -6,15 +6,22 @@
 	/// <summary>
 	/// A chain of states, each from its time on (unix seconds, ascending): its state is the one
 	/// whose time has passed last, 0 before the first. States are numbered 1, 2, ... unless given.
-	/// Started, it calls its handler at each time it reaches, on the main loop (TimerComponent).
+	/// Started, it calls its handler once for each state it reaches, in order, on the main loop
+	/// (TimerComponent). It keeps to the game clock: no state is reached before its time, and a
+	/// clock set forward is noticed within a minute, each state it leaps over still being called.
 	/// </summary>
 	public class ChainTimer : IDisposable
 	{
+		/// <summary>The longest single wait in seconds; the clock is looked at again after it.</summary>
+		private const int MaxWaitSec = 60;
+
 		private readonly int[] m_States;
 		private readonly long[] m_Times;
 		private Action<ChainTimer> m_Handler;
 		private bool m_Disposed;
 		private int m_Passed;
+		/// <summary>The number of the latest run; a wait of an earlier one ends without effect.</summary>
+		private int m_Run;
 
 		public ChainTimer(params long[] times) : this(Enumerable.Range(1, times.Length).ToArray(), times)
 		{
@@ -30,6 +37,16 @@
 
 		public int LastState => m_States[m_States.Length - 1];
 
+		/// <summary>
+		/// Whether the time of a later state has passed already. In the handler: the state it is called
+		/// for is one the clock has left behind, and the call for the next one follows.
+		/// </summary>
+		public bool IsLate => m_Passed < CountPassed(DateMgr.Game.Now);
+
+		/// <summary>
+		/// The handler is called once for each state reached, in order, even if several are due at once;
+		/// during the call State and GetNodeTime are those of the state it is called for.
+		/// </summary>
 		public ChainTimer SetHandler(Action<ChainTimer> handler)
 		{
 			m_Handler = handler;
@@ -49,10 +66,16 @@
 			return m_Passed > 0 ? m_Times[m_Passed - 1] : 0;
 		}
 
+		/// <summary>How many of the chain's times have passed at a time.</summary>
+		private int CountPassed(long time)
+		{
+			return m_Times.Count(t => t <= time);
+		}
+
 		/// <summary>The state at a time; -1 before the first.</summary>
 		public int GetTimeState(long time)
 		{
-			int passed = m_Times.Count(t => t <= time);
+			int passed = CountPassed(time);
 			return passed > 0 ? m_States[passed - 1] : -1;
 		}
 
@@ -62,25 +85,33 @@
 			return GetTimeState(m_Times[0] + offsetSec);
 		}
 
-		/// <summary>Takes the state of now, then waits for each later time; the handler is not called for the state it starts in.</summary>
+		/// <summary>
+		/// Takes the state of now, then waits for each later time; the handler is not called for the state it starts in.
+		/// Started again, it takes the state of now anew, and the earlier run ends.
+		/// </summary>
 		public ChainTimer Start()
 		{
-			m_Passed = m_Times.Count(t => t <= DateMgr.Game.Now);
+			m_Passed = CountPassed(DateMgr.Game.Now);
 			Wait().Coroutine();
 			return this;
 		}
 
 		private async ETVoid Wait()
 		{
-			while (!m_Disposed && m_Passed < m_Times.Length)
+			int run = ++m_Run;
+			while (!m_Disposed && run == m_Run && m_Passed < m_Times.Length)
 			{
-				await TimerComponent.Instance.WaitAsync(Math.Max(0, m_Times[m_Passed] - DateMgr.Game.Now) * 1000);
-				if (m_Disposed)
+				long rest = Math.Max(0, m_Times[m_Passed] - DateMgr.Game.Now);
+				await TimerComponent.Instance.WaitAsync(Math.Min(rest, MaxWaitSec) * 1000);
+
+				// The clock decides what is due, not the end of the wait: nothing after a part of the way
+				// or a clock set back, several states after a clock set forward.
+				// The handler may dispose or restart the chain, so each step checks for that again.
+				while (!m_Disposed && run == m_Run && IsLate)
 				{
-					return;
+					m_Passed++;
+					m_Handler?.Invoke(this);
 				}
-				m_Passed = Math.Max(m_Passed + 1, m_Times.Count(t => t <= DateMgr.Game.Now));
-				m_Handler?.Invoke(this);
 			}
 		}
 
